In the user's function library, a function can call only functions that stand above it in the file. One that calls a function further down does not parse and is silently left out, so formulas using it do not find it, although every definition involved is correct. Users should be able to keep their functions in any order and have them call each other regardless of position. Libraries whose functions only call earlier ones must keep loading in the order they have today. Functions that call each other in a circle may stay unavailable, but must not stop the rest from loading.

Parse hands each library's definitions to provider.Initialize exactly as library.Definitions yields them. The comment at the top of the method states the consequence: a definition may call those before it, and one that does not parse is left out. So the order in which somebody happened to write the functions decides whether they work, and nothing in Parse tells the user that position was the reason a function is missing.

A small library shows it. Suppose the first definition is net(a) = gross(a) * 0.8 and the second is gross(a) = a * 1.25. Under the present lines the provider receives net, then gross. When net is parsed, gross is not known yet, so net is left out; gross parses and is available. Swap the two definitions and both work. Both texts are correct in either case, so this is a restriction of the loading and not a mistake of the user.

The need is therefore an order in which every definition follows the ones it calls. I compute that order in OrderByCalls just before Initialize and leave the provider alone. For the example, the walk starts with net at position 0 and finds the names net and gross in its declaration. It skips net as its own name, goes to gross at position 1 and appends that first, and only then appends net. The provider receives gross, then net, and by the rule in the comment both can parse.

I consider calling Initialize repeatedly until nothing new parses, but reject it. I would have to know whether a second call for the same library replaces, duplicates or rejects what the first one registered, and that is the provider's business and would have to be checked first. Sorting by the SortOrder of a definition is no answer either: it is probably meant for presentation, and a user who arranges functions for reading should not have to think about dependencies. Reordering the input keeps one Initialize call per library, with the same library.Id, library.Name and last argument as now.

To find the calls I do not need a real parser. A run of word characters and dots followed by an opening parenthesis, with optional white space between, is enough, because a match counts only if the library defines a function of that name. Built-in functions and stray matches such as a number before a parenthesis look up nothing and have no effect. A name that merely appears inside quoted text can move a definition forward without need, but an order that puts more before the caller than necessary does not take away anything the caller could use.

I compare names without regard to case. Whether the formula language itself does so is something I can only suppose, but a mismatch costs little here: at worst a definition is placed earlier than it had to be, and the provider still decides what the call means. Comparing strictly would be the riskier choice, since a call written as Gross(a) would then leave the caller before gross and the old problem in place for that spelling.

Libraries that load well today should not be disturbed. The walk goes through the definitions in file order, and a definition that only calls earlier ones finds all of them already visited, so it is appended in its place. The order passed to Initialize is then identical to the present one. Only a definition with a call that nothing above it serves causes something to move.

Several definitions with one name need care, since a later one may be a newer version or take other arguments. If a definition of the called name already stands above the caller, I follow only those above it. With f at position 0, x calling f at position 1 and another f at position 2, the present order is 0, 1, 2, and so is the new one; pulling the second f forward could change what x means. If every definition of the name stands below the caller, I pull all of them, in file order, because I cannot tell which one has the matching parameters.

Circles must end. Each position is marked as visited before its calls are followed, so when a calls b and b calls a, the walk from a reaches b, finds a already marked, appends b and then a. Each is appended exactly once, and presumably neither parses, which is no worse than today. A call of a function to its own name is ignored outright, so recursion neither moves anything nor changes how the provider judges it.

One consequence deserves a check. If a user's function has the name of a built-in one, a definition above it that calls this name perhaps binds to the built-in today; with the user's function placed first it may bind to that instead. This depends on how the provider treats equal names. I consider the library's own function the more natural meaning, but the behaviour should be known before release.

Nothing else has to follow. The ordering works on its own list, so library.Definitions keeps the sequence of the file for whoever lists or stores it. The class is registered by type for IFunctionProviderSource in two containers, and no constructor parameter or public member is needed, so both get the behaviour without configuration. I make it unconditional: an option to keep functions unavailable has no use I can think of. The comment in Parse and the class summary need to say that position in the file no longer matters.

Tests should load net before gross and expect both functions, and repeat that with a chain of three written in reverse. A library already in a working order should reach the provider unchanged, including the case with two definitions of f around x. A circle next to an independent function should leave the independent one available and finish loading. Finally, a call with other capitals and a space before the parenthesis should still place the called function first.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -15,11 +17,15 @@
     /// The user defined functions that formulas call: the user's own function library, kept as an
     /// XML file in the user's file store on the server (a Function element per definition, its
     /// declaration <c>name(a, b) = expression</c> as text), and the provider of its functions once
-    /// parsed. Both are loaded once, and again after Reset.
+    /// parsed. Both are loaded once, and again after Reset. The definitions may stand in the file in
+    /// any order: a function may also call one that is defined further down.
     /// </summary>
     public sealed class FunctionProviderSource : IFunctionProviderSource
     {
         private const string FileId = "/private/filestore/functions.config";
+
+        // A name before an opening parenthesis: a call, or the function being declared.
+        private static readonly Regex s_callPattern = new Regex(@"[\w.]+(?=\s*\()", RegexOptions.CultureInvariant);
 
         private readonly IFileTransactionLoader m_loader;
         private readonly FormulaProvider m_formulaProvider;
@@ -78,7 +84,8 @@
 
         private async Task<IFunctionProvider> Parse(Task<IReadOnlyCollection<IFunctionDefinitionResult>> definitions)
         {
-            // A definition may call those before it; one that does not parse is left out.
+            // The provider lets a definition call only those before it, so each library is passed
+            // with the called definitions first; one that does not parse is left out.
             var provider = new SeriesListFunctionProvider(null!, m_formulaProvider);
             IReadOnlyCollection<IFunctionDefinitionResult> libraries;
             try
@@ -93,10 +100,71 @@
 
             foreach (var library in libraries)
             {
-                provider.Initialize(library.Definitions.Select(d => (d.FunctionDefinition, library.Id)), library.Name, null!);
+                provider.Initialize(OrderByCalls(library.Definitions).Select(d => (d.FunctionDefinition, library.Id)), library.Name, null!);
             }
 
             return provider;
+        }
+
+        /// <summary>
+        /// The definitions, each after those it calls. Apart from that they keep the order of the
+        /// file, so a library that only calls backwards comes out as it is. Definitions that call
+        /// each other in a circle have no such order; each of them is still returned once.
+        /// </summary>
+        private static IEnumerable<(string Name, FunctionDefinition FunctionDefinition)> OrderByCalls(
+            IEnumerable<(string Name, FunctionDefinition FunctionDefinition)> definitions)
+        {
+            var inFile = definitions.ToList();
+            var positions = Enumerable.Range(0, inFile.Count).ToLookup(i => inFile[i].Name, StringComparer.OrdinalIgnoreCase);
+            var ordered = new List<(string Name, FunctionDefinition FunctionDefinition)>(inFile.Count);
+            var visited = new bool[inFile.Count];
+
+            for (var i = 0; i < inFile.Count; i++)
+            {
+                Append(i);
+            }
+
+            return ordered;
+
+            void Append(int position)
+            {
+                if (visited[position])
+                {
+                    return;
+                }
+
+                // Marked before its calls are followed, so that a circle ends here.
+                visited[position] = true;
+                foreach (var called in CalledPositions(inFile[position], position, positions))
+                {
+                    Append(called);
+                }
+
+                ordered.Add(inFile[position]);
+            }
+        }
+
+        /// <summary>
+        /// The positions of the library's definitions that the one at the given position calls.
+        /// </summary>
+        private static IEnumerable<int> CalledPositions(
+            (string Name, FunctionDefinition FunctionDefinition) caller, int position, ILookup<string, int> positions)
+        {
+            var calledNames = s_callPattern.Matches(caller.FunctionDefinition.Expression)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Where(n => !string.Equals(n, caller.Name, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var calledName in calledNames)
+            {
+                // Where a definition of that name stands before the caller, the later ones stay put.
+                var before = positions[calledName].Where(p => p < position).ToList();
+                foreach (var called in before.Count > 0 ? before : positions[calledName])
+                {
+                    yield return called;
+                }
+            }
         }
 
         /// <summary>
